Several builders for the social and onboarding screens each create their hidden loading indicator by hand: make the object, switch it off, then fetch its LoadingIndicator for wiring. The steps should live in one shared place, so no future indicator can forget to start hidden.

Today three builders spell out the same three steps. BuildCreateUser makes "CreateUserIndicator", TeamList makes name + "Indicator", and BuildUserDetails makes "UserDetailsIndicator". Each calls UI with typeof(LoadingIndicator), then SetActive(false) on the returned GameObject, then passes GetComponent<LoadingIndicator>() to Set under "_indicator" or "_loadingIndicator". Only the name and the parent differ. The GameObject itself is used only for the SetActive call and the GetComponent lookup, so the local holding it is noise at every site. Anyone adding a fourth hidden indicator has to copy all three lines and could easily drop the SetActive.

I will add a small static builder next to the other helpers. It takes a name and a parent, does the UI call and the deactivation, and returns the LoadingIndicator component. Each site then becomes a single expression handed to Set. I keep it separate from UI because it builds a specific kind of part, the same way NameInput does. It only covers indicators that start hidden. Any indicator meant to start visible keeps calling UI directly, so its behaviour does not change. I put the helper right after BuildCreateUser, the first builder that uses it.

The order of operations stays the same. The component is still added inside UI before SetActive(false). So if the parent is active, Awake runs exactly as it did before, and the object still ends up inactive before anything else is wired. The field names and object names passed at each site do not change, so the hierarchy and the serialized references stay the same. For example, TeamList("RandomTeams", …) still yields an inactive child "RandomTeamsIndicator" whose LoadingIndicator lands in _loadingIndicator. BuildUserDetails still parents "UserDetailsIndicator" directly under the details panel, outside the Details CanvasGroup.

A test should confirm that each of the three indicators exists under its expected parent with its expected name, is inactive after building, and is the same instance stored in the owning component's indicator field.

@@ -69,12 +69,22 @@
         button.interactable = false;
         // The loading indicator sits beside the creation block, not inside it, so hiding
         // _creationPanel does not hide the indicator.
-        var indicator = UI("CreateUserIndicator", create.transform, typeof(LoadingIndicator));
-        indicator.SetActive(false);
+        var indicator = HiddenIndicator("CreateUserIndicator", create.transform);
         var createUser = create.AddComponent<CreateUserButton>();
         Set(createUser, "_createButton", button);
         Set(createUser, "_creationPanel", creation);
-        Set(createUser, "_indicator", indicator.GetComponent<LoadingIndicator>());
+        Set(createUser, "_indicator", indicator);
+    }
+
+    /// <summary>
+    /// A loading indicator that starts hidden: the object is made with its LoadingIndicator,
+    /// switched off, and the component is returned for wiring.
+    /// </summary>
+    static LoadingIndicator HiddenIndicator(string name, Transform parent)
+    {
+        var indicator = UI(name, parent, typeof(LoadingIndicator));
+        indicator.SetActive(false);
+        return indicator.GetComponent<LoadingIndicator>();
     }
 
     /// <summary>
@@ -221,9 +231,7 @@
         var list = UI(name, parent, typeof(VerticalLayoutGroup), typeof(TeamJoinScrollList)).GetComponent<TeamJoinScrollList>();
         list.TeamsSource = source;
         // The indicator is named after the list, as in "RandomTeamsIndicator", and starts hidden.
-        var indicator = UI(name + "Indicator", list.transform, typeof(LoadingIndicator));
-        indicator.SetActive(false);
-        Set(list, "_loadingIndicator", indicator.GetComponent<LoadingIndicator>());
+        Set(list, "_loadingIndicator", HiddenIndicator(name + "Indicator", list.transform));
         // The notes start hidden; the list shows the one that applies.
         foreach (var note in new[] { ("_noTeamsPanel", "None", "No teams"), ("_errorPanel", "Error", "Could not load the teams"), ("_moreTeamsPanel", "More", "More teams match") })
         {
@@ -348,9 +356,7 @@
             details.Pop();
             Manager<TeamManager>.Instance.LeaveTeam();
         });
-        var indicator = UI("UserDetailsIndicator", details.transform, typeof(LoadingIndicator));
-        indicator.SetActive(false);
-        Set(details, "_loadingIndicator", indicator.GetComponent<LoadingIndicator>());
+        Set(details, "_loadingIndicator", HiddenIndicator("UserDetailsIndicator", details.transform));
         // The error note is a Label's Transform placed directly under the panel, outside the
         // Details CanvasGroup.
         Set(details, "_errorPanel", Label("Error", details.transform, "Could not load the player").transform);
